Frame rates in the asset's property list lose their fraction. An NTSC asset reads "29 fps" instead of 29.97, a true 24 fps asset reads "23 fps", and anything slower than one frame per second reads "0 fps". Show the actual rate, rounded sensibly, so that users can tell 23.98, 24 and 25 material apart. Rates that are already right, such as 25 fps, must read as they do today.

For a TemporalSampleRate with more than one tick per sample, FormatValue divides TimeSpan.TicksPerSecond by TicksPerSample and formats the quotient with "0.##". The format asks for up to two decimals, so a fractional rate is clearly expected. But TicksPerSecond is a long, and TicksPerSample, being a tick count, is probably an integer too; its declaration is worth a quick check. With two integers the division truncates before ToString runs, and the format never has a fraction to show.

The damage goes beyond missing decimals. At 333667 ticks per sample the present line gives "29 fps", where the real quotient is about 29.97. At 416667 ticks, the nearest whole tick count for 24 fps, the quotient is about 23.99998, and truncation turns it into "23 fps", which is simply the wrong rate. 417083 ticks, the 23.976 rate, also gives "23 fps", so the two cannot be told apart. At 20000000 ticks, one frame every two seconds, the result is "0 fps".

Dividing in floating point cures all of these. Rounding the integer quotient would mend 24 but still hide 29.97, and a table of well-known rates would need upkeep and miss unusual ones. I cast TicksPerSample to double, so the division is fractional whatever numeric type the property has. With that, 333667 gives "29.97 fps", 416667 rounds up to "24 fps", 417083 gives "23.98 fps", and 400000 still gives "25 fps", because "0.##" drops empty decimals.

Slow rates need a little more. Two decimals are fine for 0.5, but one frame per minute, 600000000 ticks, is about 0.0167 and would shrink to 0.02, while one frame every five minutes would still read as 0. Below one frame per second I therefore allow four decimals, which gives "0.5 fps" and "0.0167 fps". Something as slow as one frame a day still rounds to 0, and I accept that for a display column. Since there is now a choice of format to explain, the calculation moves into its own small method next to FormatValue. The guard on TicksPerSample > 1 stays where it is, so a rate of one tick or less keeps its present treatment and no division by zero becomes possible.

The text still follows CultureInfo.CurrentCulture, so a German system shows "29,97 fps". A separator will now appear where none did before, and a test has to fix the culture or build its expected text from it. Such a test should load an asset with a sample rate property and read the value column for 333667, 416667, 417083, 400000 and 20000000 ticks. The 416667 case matters most, since it catches truncation even where no decimals are expected. The clip player's metadata panel loads its assets through this same view, so it gets the corrected text without any change of its own.

@@ -112,6 +112,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a sample rate as frames per second. A sample lasts a whole number of ticks, so the
+        /// quotient is seldom whole: 333667 ticks are 29.97 fps, and the 416667 ticks of 24 fps come
+        /// out a little under 24. It has to be divided as a fraction and then rounded, not truncated.
+        /// </summary>
+        private static string FormatFrameRate(TemporalSampleRate sampleRate)
+        {
+            double framesPerSecond = TimeSpan.TicksPerSecond / (double)sampleRate.TicksPerSample;
+
+            // Two decimals tell 23.98 from 24. Below one frame per second they would leave too few
+            // digits that count, so slow rates get up to four.
+            string format = framesPerSecond < 1 ? "0.####" : "0.##";
+
+            return framesPerSecond.ToString(format, CultureInfo.CurrentCulture) + " fps";
+        }
+
         private static string FormatValue(object value)
         {
             if (value == null)
@@ -128,7 +144,7 @@
             }
             if (value is TemporalSampleRate && ((TemporalSampleRate)value).TicksPerSample > 1)
             {
-                return (TimeSpan.TicksPerSecond / ((TemporalSampleRate)value).TicksPerSample).ToString("0.##", CultureInfo.CurrentCulture) + " fps";
+                return FormatFrameRate((TemporalSampleRate)value);
             }
             return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
